Reading the line area is the busiest part of ExcelInvoiceReader: every row between the start and end row is visited, and each visit reaches into the workbook. The tests only cover a five-row area (rows 11 to 15) and a detected template that reaches row 48. Nothing shows what happens when a mapping spans thousands of mostly empty rows. That is exactly where reading should get cheaper, and exactly where a faster reader could skip or reorder items, or reuse stale values, without any test failing. The wanted outcome is that wide, sparse line areas return only the filled rows, in sheet order, with correct totals, whether the area ends at the last item or far below it. A second read of the same workbook must also see cells changed since the first read.

The reader's line loop is the hot path of every invoice read. The mapping gives LineStartRow and LineEndRow and up to five columns. Today's fixtures keep that span tiny. In HandWrittenWorkbookReadsBackWithLinesTaxGroupsAndTotals the area is rows 11 to 15 and only three lines come back. In the template test the area only has to reach row 48. Both leave the cost of a wide area invisible, and they also leave its behaviour unpinned.

Real workbooks are rarely that tidy. Users set the end row generously, or a detected template reaches far below its last item, so most rows in the area are blank. The reader probably reads each cell of each row one at a time through the Range objects. Reading the area in larger blocks, or stopping early once only empty rows follow, are the obvious ways to make that cheaper. Both are easy to get subtly wrong. A block read can shift rows against each other. An early stop can drop an item that sits far down. Any reuse of a block can return values that are out of date. I want the tests to fence this hot path before it is touched.

I don't want to assert timings. A stopwatch check in a unit test against the stand-in would be flaky and would say little about real Excel. The useful guard is about results. Across spans of very different sizes, the reader must return exactly the same lines and totals. A read after a cell change must reflect the change.

To build such sheets I need a generator, because writing thousands of rows of text by hand is pointless and a literal would hide the structure. A static SparseLineSheet builds the stand-in text with a StringBuilder, which needs a new using for System.Text. It writes an invoice number in B1 and a date in B2 in the same "B2 = 2025-05-02" form the template test already relies on. It then places three items: one at row 11, one at a middle row and one at a last item row. Everything between them stays empty. The first and last items use the unit "Stunde". The middle one has no unit, so the known mappings to HUR and C62 show up in the results. A matching SparseLineConfig maps columns A to E like the hand-written test does. It takes the end row as a parameter and maps only B1 and B2 in the header. The label test shows that ReadInvoice works without seller or buyer mappings.

The first new case is a Theory over three spans. Items at 400 and 800 with the area ending at 800 is the tight case. The same items with the area ending at 5000 is the overshoot case. Items at 2500 and 5000 with the area ending at 20000 is the large case. All three must give "Beratung 2 HUR 100 19", "Handbuch 3 C62 20 7" and "Anfahrt 1 HUR 50 19", in that order. I format each line with string.Join exactly as the template test does, so decimal formatting behaves the same.

Worked through, the totals are the same for every span. The 19 % lines are 2 × 100 + 1 × 50 = 250 net, with 47.50 tax. The 7 % line is 3 × 20 = 60 net, with 4.20 tax. So the net total is 310, the tax total 51.70 and the gross 361.70. If a block read were off by one row, the middle line would likely lose its quantity or price. If an early stop dropped the last item, only two lines would come back and the gross would fall to 302.20 (260 + 38 + 4.20). The expected array would catch either.

I keep tax rates explicit in column E rather than relying on the default rate. The template test shows a detected mapping falls back to 19 %, but a hand-built MappingConfig may start with a different DefaultTaxRate. I'd rather not depend on that here.

The second new case targets reuse. The same workbook is read once with the area ending at 5000, and that read gives three lines. Then an item is written into the empty row 3000 of that area, and the quantity in B400 changes from 3 to 4. The next ReadInvoice with the same config must return Beratung, Handbuch, Anfahrt and Prüfung, in that order, with quantities 2, 4, 1 and 2. Row 3000 lies below the last item at 800, so the new line comes last. Today the reader probably reads cells fresh on every call, so this passes as it stands. If a later optimisation holds a cached block between calls, or stops at the last row that was filled during an earlier read, it would report three lines or the old quantity 3.

Writing cells through book.Cell(...).Value2 relies on the stand-in range accepting assignments. That is probably so, since the reader itself writes values when it transfers customers. I set numbers as doubles, matching how the customer test compares 14d, and the description as a string.

Both new cases live in the first class, next to the other line-reading tests. They touch no stored mapping, so they have no business in the "Database" collection. Each one still goes through StandInWorkbook, so it gets its own Application, reader and temp folder, and nothing is shared with parallel tests. The header comment of the file lists what the tests check, so it gains the wide sparse areas and the re-read after a change. The existing cases and their assertions stay exactly as they are. The HandWritten fixture and its five-row area keep guarding the detailed tax grouping.

One edge remains deliberately open. I don't assert line Ids. In the hand-written test, rows 11 to 13 give Ids 1 to 3, but that fits both sequential numbering and row-based numbering. With items at rows 11, 400 and 800 the two readings would differ. Pinning one of them is a separate decision from guarding the hot path.

@@ -1,6 +1,7 @@
 /*
  * Runs ExcelInvoiceReader against ExcelStandIn workbooks written as plain text. The tests check
- * that mappings read whole invoices, that templates and labels are detected, and that unit lists,
+ * that mappings read whole invoices, also across wide line areas that are mostly empty, that a
+ * second read sees cells changed in between, that templates and labels are detected, and that unit lists,
  * stored mappings and customer transfer change the workbook as expected. StandInWorkbook owns one
  * Application and one reader per test and writes each text to its own temp file before opening it.
  * Cell and the reader both work on Excel.ActiveWorkbook, and the save-and-load test relies on that
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ExcelStandIn;
 using Xunit;
 
@@ -65,6 +67,30 @@
         {
             // Reads Data/Rechnung.txt from beside the test binaries, fresh on each access.
             get { return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Rechnung.txt")); }
+        }
+
+        /// <summary>
+        /// Builds a Rechnung sheet with an invoice number and date and three items, at row 11, at
+        /// middleRow and at lastItemRow. Every row in between stays empty, so most of a wide line
+        /// area is blank space that the reader has to skip.
+        /// </summary>
+        private static string SparseLineSheet(int middleRow, int lastItemRow)
+        {
+            var text = new StringBuilder("[sheet Rechnung]\nB1: RE-9\nB2 = 2025-05-02\n");
+            text.Append("A11: Beratung\nB11 = 2\nC11: Stunde\nD11 = 100\nE11 = 19\n");
+            text.Append("A" + middleRow + ": Handbuch\nB" + middleRow + " = 3\nD" + middleRow + " = 20\nE" + middleRow + " = 7\n");
+            text.Append("A" + lastItemRow + ": Anfahrt\nB" + lastItemRow + " = 1\nC" + lastItemRow + ": Stunde\nD" + lastItemRow + " = 50\nE" + lastItemRow + " = 19\n");
+            return text.ToString();
+        }
+
+        private static MappingConfig SparseLineConfig(int lineEndRow)
+        {
+            // Same columns as the hand-written sheet, with the line area starting at row 11 and
+            // ending wherever the test asks.
+            var config = new MappingConfig { SheetName = "Rechnung", LineStartRow = 11, LineEndRow = lineEndRow, LineDescriptionColumn = "A", LineQuantityColumn = "B", LineUnitColumn = "C", LineUnitPriceColumn = "D", LineTaxRateColumn = "E" };
+            config.Get("InvoiceNumber").Address = "B1";
+            config.Get("InvoiceDate").Address = "B2";
+            return config;
         }
 
         [Fact]
@@ -127,6 +153,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(400, 800, 800)]
+        [InlineData(400, 800, 5000)]
+        [InlineData(2500, 5000, 20000)]
+        public void WideLineAreaSkipsEmptyRowsAndReadsOnlyTheItems(int middleRow, int lastItemRow, int lineEndRow)
+        {
+            using (var book = new StandInWorkbook(SparseLineSheet(middleRow, lastItemRow)))
+            {
+                InvoiceData invoice = book.Reader.ReadInvoice(SparseLineConfig(lineEndRow));
+
+                // Only the three filled rows give lines, in sheet order, whether the line area ends
+                // at the last item or far below it.
+                Assert.Equal(new[] { "Beratung 2 HUR 100 19", "Handbuch 3 C62 20 7", "Anfahrt 1 HUR 50 19" },
+                    invoice.Lines.Select(line => string.Join(" ", line.Description, line.Quantity, line.UnitCode, line.UnitPrice, line.TaxRate)));
+                // 2 × 100 + 1 × 50 = 250 at 19 % gives 47.50 tax, 3 × 20 = 60 at 7 % gives 4.20, so
+                // 310 net, 51.70 tax and 361.70 gross.
+                Assert.Equal(new[] { 310m, 51.70m, 361.70m }, new[] { invoice.LineTotal, invoice.TaxTotal, invoice.GrandTotal });
+            }
+        }
+
         [Fact]
         public void MissingSheetIsNamedInTheError()
         {
@@ -192,6 +238,29 @@
             config.LineStartRow = config.LineEndRow = 1;
             config.LineDescriptionColumn = config.LineQuantityColumn = config.LineUnitColumn = config.LineUnitPriceColumn = "A";
             return config;
+        }
+
+        [Fact]
+        public void ReadingAgainSeesCellsChangedSinceTheLastRead()
+        {
+            using (var book = new StandInWorkbook(SparseLineSheet(400, 800)))
+            {
+                MappingConfig config = SparseLineConfig(5000);
+                Assert.Equal(3, book.Reader.ReadInvoice(config).Lines.Count());
+
+                // An item written into an empty row of the area and a changed quantity must both
+                // show up in the next read of the same workbook, so nothing read earlier may be
+                // reused.
+                book.Cell("Rechnung", "A3000").Value2 = "Prüfung";
+                book.Cell("Rechnung", "B3000").Value2 = 2d;
+                book.Cell("Rechnung", "D3000").Value2 = 10d;
+                book.Cell("Rechnung", "E3000").Value2 = 19d;
+                book.Cell("Rechnung", "B400").Value2 = 4d;
+                InvoiceData invoice = book.Reader.ReadInvoice(config);
+
+                Assert.Equal(new[] { "Beratung", "Handbuch", "Anfahrt", "Prüfung" }, invoice.Lines.Select(line => line.Description));
+                Assert.Equal(new[] { 2m, 4m, 1m, 2m }, invoice.Lines.Select(line => line.Quantity));
+            }
         }
 
         [Fact]
